The save button on the new property address form is not reliable. Nothing stops a second tap while the first save is still running, so the same address can be created twice. The address type is never checked before saving, so if the picker has no usable type, save stays enabled and then fails with an error. The button's enabled state is only refreshed when the command property is rebuilt. Save should be disabled while a save is in progress and whenever the address type is missing, and it should update its enabled state normally.

Today `SaveCommand` is an expression-bodied property. Every read builds a new `Command` with its own execute and canExecute delegates. No code ever calls `ChangeCanExecute` on any of those instances. The save control only learns that its enabled state changed because the setters and `OnValidated` announce `SaveCommand`, and a binding then reads a fresh instance. That works, but the command a button holds can never signal by itself. Every notifying place has to remember to announce the property. This is also why four of the five field setters carry their own block of three `OnPropertyChanged` calls.

The bigger gap is in execution. The execute delegate queues the work through `Device.BeginInvokeOnMainThread`. Inside that work, `_propertyAddressService.Create`, the notification and `GoBackAsync` are awaited one after another. During that time nothing changes: `CanExecuteSave` reads only the field values, `SelectedState` and `IsFormValid`, and none of those moves when a save starts. Take a filled form with state index 0 loaded and a valid zip. A user taps save twice before `Create` returns. Both taps pass canExecute and both queue the lambda, so `Create` runs twice with two `PropertyAddressModel` instances built from the same values.

The second gap is the address type. `CanExecuteSave` checks the street number, address, city, selected state, zip and `IsFormValid`. It never looks at `SelectedAddressType`, yet the save body immediately casts it to `PickerItem<int>` and reads `.Id` and `.Name`. Suppose the picker leaves `SelectedAddressType` null while everything else is valid. Then `CanExecuteSave` is true, save is enabled, and tapping it throws a NullReferenceException that the inner catch reports. If the lookup returns items of another `PickerItem` type, the cast throws an InvalidCastException instead. In both cases the user gets an error where a disabled button would have been correct.

I plan one rework of the save flow that closes all three gaps together. The fixes rely on each other. A guard against double taps only helps the UI if the command can announce that it has become disabled. That in turn needs a single command instance that raises `CanExecuteChanged`.

So `SaveCommand` becomes a get-only property, assigned once in the constructor. Its public name and type stay the same, so the XAML binding on the page the module registers with `NewPropertyAddressViewModel` keeps working. The execute delegate becomes a private `ExecuteSave` method, and canExecute still reads `CanExecuteSave`. A small private `RefreshSaveState` helper announces `CanExecuteSave` and calls `SaveCommand.ChangeCanExecute()`. It replaces the paired `OnPropertyChanged("CanExecuteSave")` and `OnPropertyChanged("SaveCommand")` calls in the StreetNumber, Address1, City, Zip, States, SelectedStateIndex and SelectedState setters. Announcing `SaveCommand` no longer means anything, because the instance never changes. The `IsFormValid` and `SelectedState` announcements those setters already make stay where they are.

I assign the command at the top of the constructor, before any validation rules are attached. No setter or `OnValidated` can run before that, so `RefreshSaveState` can call `ChangeCanExecute` without a null check. Field initializers and the constructor never go through the setters, which supports this.

I considered keeping the lazy property and caching the instance on first read. A constructor assignment is simpler, and it avoids building a command whose delegates capture the view model before it is fully set up.

For the in-flight guard I add a public `IsSaving` flag with a private setter, backed by a new `_isSaving` field. Its setter raises its own change and calls `RefreshSaveState`, so flipping it disables or re-enables the button at once. A page can also bind to it to show progress. `CanExecuteSave` gains `!IsSaving` as its first condition.

`ExecuteSave` first returns if `CanExecuteSave` is false. This matters because a caller might invoke `Execute` directly without asking `CanExecute`. It then sets `IsSaving` to true before queuing the work, not inside the queued lambda. If it were set inside, two taps could both queue before either lambda ran, which is exactly the case I want to stop. The inner try gains a finally that clears `IsSaving`. The outer catch also clears it, because if queuing itself throws, no finally inside the lambda will ever run.

With these lines, the double tap plays out differently. The first tap sets `IsSaving` to true and `ChangeCanExecute` disables the button. A second tap that arrives anyway finds `CanExecuteSave` false and returns, so `Create` runs exactly once. If `Create` throws, the inner catch reports it as before. Then the finally clears `IsSaving` and save becomes enabled again, so the user can retry from the same form.

On the success path, `IsSaving` is cleared after `GoBackAsync`, on a page that is leaving. That is harmless.

For the address type I add `SelectedAddressType is PickerItem<int>` to `CanExecuteSave`. That one check rules out both null and an item of the wrong type, so the casts in the save body cannot fail for that reason. Because the type now feeds the check, the `SelectedAddressType` setter has to call `RefreshSaveState` as well. Otherwise picking a type after the states have loaded would not re-enable save. Take the null example from above: `CanExecuteSave` is now false and save is disabled. Once `OnNavigatedTo` sets `SelectedAddressType` to `Lookup.First()` with a `PickerItem<int>`, the setter refreshes and the button enables, as long as the other checks pass.

`OnValidated` keeps raising `IsFormValid` and now calls `RefreshSaveState` instead of announcing `SaveCommand`. Field validation therefore drives the one command's `CanExecuteChanged`, and it now also announces `CanExecuteSave`, which it did not do before. A binding to `CanExecuteSave` becomes current after validation as well. No other results change.

The `State` setter still raises only its own change, as its summary says, because the state choice is judged through `SelectedStateIndex`. Several comments describe the old mechanism and have to be corrected: the file header, the comment in the StreetNumber setter about re-reading the getter, the summaries of `CanExecuteSave`, `SaveCommand` and `OnValidated`, and the casting and ordering comments in the save body.

A test should pin down several things. Reading `SaveCommand` twice returns the same instance. Changing `Zip.Value` and validating it raises `CanExecuteChanged` on that instance. `CanExecuteSave` is false while `SelectedAddressType` is null and everything else is valid. Executing the command twice before a stubbed `Create` completes calls `Create` only once. After a `Create` that throws, `IsSaving` is false again and `CanExecuteSave` is true.

@@ -2,11 +2,13 @@
  * Backs a form for entering a new property address: five ValidatableObject fields carry validation
  * rules, an address-type picker and a state picker are filled from IPropertyAddressService when
  * the page is navigated to, and SaveCommand builds a PropertyAddressModel and sends it to that
- * service. Each field's OnValidated event and most of the field setters raise change notices for
- * IsFormValid, CanExecuteSave and SaveCommand, so a bound save control reads the command again.
+ * service. SaveCommand is a single Command created in the constructor; each field's OnValidated
+ * event and the setters that feed CanExecuteSave raise its CanExecuteChanged, so a bound save
+ * control re-evaluates the same instance. While a save is in flight IsSaving is true and the
+ * command stays disabled, so a second tap cannot send the address twice.
  * The chosen state is stored only as an index into States, and SelectedState is derived from it.
  * Saving depends on OnNavigatedTo having finished loading, since SaveCommand reads
- * SelectedAddressType and SelectedState.
+ * SelectedAddressType and SelectedState, and CanExecuteSave requires both.
  */
 using Xamarin.Forms;
 using SelviRo.Config.Services;
@@ -35,6 +37,10 @@
             : base(configService)
         {
             _propertyAddressService = propertyAddressService;
+            // Built once here, before any rule or handler is attached, so that every binding holds
+            // this instance; RefreshSaveState raises its CanExecuteChanged whenever an input to
+            // CanExecuteSave changes.
+            SaveCommand = new Command(execute: ExecuteSave, canExecute: () => CanExecuteSave);
             StreetNumber.Validations.Add(new Core.Validation.NumericValidationRule());
             StreetNumber.Validations.Add(new Core.Validation.RequiredStringValidationRule());
             StreetNumber.OnValidated += OnValidated;
@@ -92,6 +98,8 @@
 
                 _selectedAddressType = value;
                 OnPropertyChanged();
+                // CanExecuteSave requires an address type, so a new choice can enable or disable save.
+                RefreshSaveState();
             }
         }
 
@@ -117,12 +125,11 @@
                     return;
 
                 _streetNumber = value;
-                // Announcing SaveCommand makes a binding read that getter again, which builds a
-                // fresh Command whose canExecute evaluates CanExecuteSave at that moment; this is
-                // how the save control is enabled or disabled.
+                // SaveCommand stays the same instance; RefreshSaveState announces CanExecuteSave and
+                // raises the command's CanExecuteChanged, which is how the save control is enabled
+                // or disabled.
                 OnPropertyChanged("IsFormValid");
-                OnPropertyChanged("CanExecuteSave");
-                OnPropertyChanged("SaveCommand");
+                RefreshSaveState();
                 OnPropertyChanged();
             }
         }
@@ -137,8 +144,7 @@
 
                 _address1 = value;
                 OnPropertyChanged("IsFormValid");
-                OnPropertyChanged("CanExecuteSave");
-                OnPropertyChanged("SaveCommand");
+                RefreshSaveState();
                 OnPropertyChanged();
             }
         }
@@ -153,8 +159,7 @@
 
                 _city = value;
                 OnPropertyChanged("IsFormValid");
-                OnPropertyChanged("CanExecuteSave");
-                OnPropertyChanged("SaveCommand");
+                RefreshSaveState();
                 OnPropertyChanged();
             }
         }
@@ -186,8 +191,7 @@
 
                 _zip = value;
                 OnPropertyChanged("IsFormValid");
-                OnPropertyChanged("CanExecuteSave");
-                OnPropertyChanged("SaveCommand");
+                RefreshSaveState();
                 OnPropertyChanged();
             }
         }
@@ -251,8 +255,7 @@
                 _states = value;
                 RaisePropertyChanged();
                 OnPropertyChanged("SelectedState");
-                OnPropertyChanged("CanExecuteSave");
-                OnPropertyChanged("SaveCommand");
+                RefreshSaveState();
             }
         }
 
@@ -272,8 +275,7 @@
 
                 _selectedStateIndex = value;
                 OnPropertyChanged("IsFormValid");
-                OnPropertyChanged("CanExecuteSave");
-                OnPropertyChanged("SaveCommand");
+                RefreshSaveState();
                 OnPropertyChanged("SelectedState");
                 OnPropertyChanged();
             }
@@ -301,18 +303,40 @@
                     ? -1
                     : States.FindIndex(model => model.Id == value.Id);
                 RaisePropertyChanged(nameof(SelectedStateIndex));
-                OnPropertyChanged("CanExecuteSave");
-                OnPropertyChanged("SaveCommand");
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
+                RefreshSaveState();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a save is accepted until Create, the notice and the navigation back
+        /// have finished or failed. While it is true CanExecuteSave is false, so the save control
+        /// is disabled. Pages can bind to it to show progress.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving == value)
+                    return;
+
+                _isSaving = value;
+                OnPropertyChanged();
+                RefreshSaveState();
+            }
+        }
+
+        /// <summary>
+        /// A running save blocks another one. The address type must be a PickerItem&lt;int&gt;
+        /// because the save casts it to one, so a missing or foreign type keeps save disabled.
         /// The whitespace checks reject a value such as "   ". SelectedState adds the upper bound
         /// check on the index that IsFormValid lacks. IsFormValid comes last, so the fields'
         /// IsValid values are read only when the earlier checks pass.
         /// </summary>
-        public bool CanExecuteSave => !string.IsNullOrWhiteSpace(StreetNumber.Value) &&
+        public bool CanExecuteSave => !IsSaving &&
+                                      SelectedAddressType is PickerItem<int> &&
+                                      !string.IsNullOrWhiteSpace(StreetNumber.Value) &&
                                       !string.IsNullOrWhiteSpace(Address1.Value) &&
                                       !string.IsNullOrWhiteSpace(City.Value) &&
                                       SelectedState is not null &&
@@ -320,59 +344,85 @@
                                       IsFormValid;
 
         /// <summary>
-        /// A new Command is built on every read of this property, each with its own canExecute
-        /// delegate. The outer catch covers only queuing the work; anything thrown once the async
-        /// lambda runs on the main thread is caught by the inner catch.
-        /// </summary>
-        public Command SaveCommand =>
-            new Command(execute: () =>
+        /// Created once in the constructor, so every binding holds the same instance. Its
+        /// canExecute reads CanExecuteSave, and RefreshSaveState raises CanExecuteChanged whenever
+        /// an input to that check changes.
+        /// </summary>
+        public Command SaveCommand { get; }
+
+        /// <summary>
+        /// Announces CanExecuteSave and makes the one SaveCommand re-evaluate its canExecute.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            OnPropertyChanged("CanExecuteSave");
+            SaveCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Does nothing when CanExecuteSave is false, which includes a save already running, so a
+        /// second tap before the first Create returns sends nothing. IsSaving is set before the work
+        /// is queued and cleared when the queued work ends, or at once if queuing fails. The outer
+        /// catch covers only queuing the work; anything thrown once the async lambda runs on the
+        /// main thread is caught by the inner catch.
+        /// </summary>
+        private void ExecuteSave()
+        {
+            if (!CanExecuteSave)
+                return;
+
+            IsSaving = true;
+            try
+            {
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // CanExecuteSave has already checked that the address type is a
+                        // PickerItem<int>, so the casts hold. Convert.ToInt32 turns a street
+                        // number such as "42" into 42 and throws FormatException on non-digits,
+                        // which the inner catch handles. A null Address2 is stored as an empty
+                        // string.
+                        PropertyAddressModel = new PropertyAddressModel
                         {
-                            try
+                            AddressTypeId = ((PickerItem<int>)SelectedAddressType).Id,
+                            AddressTypeDescription = ((PickerItem<int>)SelectedAddressType).Name,
+                            Address = new Address
                             {
-                                // The casts expect the lookup items to be PickerItem<int>.
-                                // Convert.ToInt32 turns a street number such as "42" into 42 and
-                                // throws FormatException on non-digits, which the inner catch
-                                // handles. A null Address2 is stored as an empty string.
-                                PropertyAddressModel = new PropertyAddressModel
-                                {
-                                    AddressTypeId = ((PickerItem<int>)SelectedAddressType).Id,
-                                    AddressTypeDescription = ((PickerItem<int>)SelectedAddressType).Name,
-                                    Address = new Address
-                                    {
-                                        StreetNumber = Convert.ToInt32(StreetNumber.Value),
-                                        Address1 = Address1.Value,
-                                        Address2 = Address2 ?? string.Empty,
-                                        City = City.Value,
-                                        State = SelectedState.Name,
-                                        Zip = Zip.Value
-                                    },
-                                    IsMailingAddress = IsMailingAddress
-                                };
-
-                                // These steps run in order: the success notice is shown only after
-                                // Create completes, and the page goes back only after the notice's
-                                // task completes. A failure in Create skips both, and the user
-                                // stays on the form.
-                                await _propertyAddressService.Create(PropertyAddressModel);
-                                await DialogService.ShowNotification("Address created successfully", Core.Localization.StringResources.DialogOKButton, null);
-                                await NavigationService.GoBackAsync();
-                            }
-                            catch (Exception e)
-                            {
-                                ExceptionHandlingSvc.HandleException(e, GetExceptionSource(nameof(PropertyAddressDetailViewModel), nameof(SaveCommand)), true);
-                            }
-                        });
+                                StreetNumber = Convert.ToInt32(StreetNumber.Value),
+                                Address1 = Address1.Value,
+                                Address2 = Address2 ?? string.Empty,
+                                City = City.Value,
+                                State = SelectedState.Name,
+                                Zip = Zip.Value
+                            },
+                            IsMailingAddress = IsMailingAddress
+                        };
+
+                        // These steps run in order: the success notice is shown only after
+                        // Create completes, and the page goes back only after the notice's
+                        // task completes. A failure in Create skips both, and the user stays on
+                        // the form with save enabled again once the finally clears IsSaving.
+                        await _propertyAddressService.Create(PropertyAddressModel);
+                        await DialogService.ShowNotification("Address created successfully", Core.Localization.StringResources.DialogOKButton, null);
+                        await NavigationService.GoBackAsync();
                     }
                     catch (Exception e)
                     {
                         ExceptionHandlingSvc.HandleException(e, GetExceptionSource(nameof(PropertyAddressDetailViewModel), nameof(SaveCommand)), true);
                     }
-                },
-                canExecute: () => CanExecuteSave);
+                    finally
+                    {
+                        IsSaving = false;
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                IsSaving = false;
+                ExceptionHandlingSvc.HandleException(e, GetExceptionSource(nameof(PropertyAddressDetailViewModel), nameof(SaveCommand)), true);
+            }
+        }
 
         /// <summary>
         /// The loading is only queued on the main thread, so base.OnNavigatedTo runs right away,
@@ -407,16 +457,16 @@
         }
 
         /// <summary>
-        /// Handles OnValidated for all five fields. It re-announces IsFormValid and SaveCommand so
-        /// that bindings read them again, and the second yields a new Command that evaluates
-        /// CanExecuteSave afresh.
+        /// Handles OnValidated for all five fields. It re-announces IsFormValid and CanExecuteSave
+        /// so that bindings read them again, and raises SaveCommand's CanExecuteChanged so the
+        /// save control evaluates CanExecuteSave afresh.
         /// </summary>
         private void OnValidated(EventArgs eventArgs)
         {
             try
             {
                 RaisePropertyChanged(() => IsFormValid);
-                RaisePropertyChanged(() => SaveCommand);
+                RefreshSaveState();
             }
             catch (Exception e)
             {
@@ -467,6 +517,7 @@
         private string _title;
         private string _address2;
         private bool _isMailingAddress;
+        private bool _isSaving;
         private List<PickerItem> _lookup;
         /// <summary>
         /// Typed as object and cast to List&lt;StateModel&gt; by the States getter. Only the States
